When a prescription row is attached, DrugBackCount can end up outside what that row allows. If nothing can be returned (MaxBackCoun is 0), assigning 0 stores 1. A negative count is stored as it is, and a negative maximum becomes the count. Each wrong number also reaches the row's BackCount, so a return could carry an impossible quantity.

With a row attached, the count should be at least 1 and at most the maximum, or 0 when the maximum is 0 or below. Positive counts against a positive maximum, and models without a row, should behave as today.

The DrugBackCount setter is the place where a requested return quantity meets the limit of the attached row. It reads MaxBackCoun into drugCount, and if drugCount is at least the assigned value it stores the value, turning exactly zero into 1. Otherwise it stores drugCount. Whatever comes out is then copied to the row's BackCount, so any mistake in the bounding lands in two objects at once.

The first weakness is that the zero rule runs after the comparison and is never checked against the maximum. With MaxBackCoun 0 and an assigned 0, the comparison 0 >= 0 holds, the conditional turns 0 into 1, and both the model and the row say one unit is being returned when the row permits none. The step that is meant to help the user by giving a sensible lowest count breaks the upper limit in the one situation where that limit matters most.

The second weakness is that only zero counts as too small. With MaxBackCoun 5 and an assigned -2, the comparison 5 >= -2 holds, the value is not zero, and -2 goes into the field and into BackCount. A negative maximum has a similar effect from the other side: with MaxBackCoun -1, assigning 3 fails the comparison and stores -1. Whether a row ever really carries a negative maximum I cannot tell from this class, but the setter should not turn one into a count.

This matters because of where the number goes. Two view models build a TuiYaoModel from a row and assign a count to it right away, and one of them also prints a BackCount as the returned quantity in a message, probably taken from the same kind of row. A wrong value here is therefore likely to show up in front of staff, and possibly in whatever is submitted later, which still has to be checked.

The rule I want is simple to state. If the row's maximum is below 1, the answer is 0. Otherwise anything below 1 becomes 1, anything above the maximum becomes the maximum, and the rest passes unchanged. The question about the maximum has to come first, because the lowest count of 1 only makes sense once I know the row allows at least one unit.

The smallest repair would be to widen the conditional from value == 0 to value <= 0. That deals with -2 against a maximum of 5, but it leaves the zero maximum as it is and even makes it worse, since a negative value would then also become 1 there. Another option is nested Math.Min and Math.Max calls. That can be made correct, but only with a third call for negative maximums and only in one particular nesting order: raising to 1 last brings back exactly the fault I am removing. I prefer separate checks, each of which says why it exists.

I also consider throwing on an impossible value, and decide against it. The present setter already corrects instead of refusing, since 7 against a maximum of 5 quietly becomes 5, and the callers assign without any handling around it. Moving the check out to the callers is no better: there is more than one of them, and the setter is the only point that updates the field and the row together.

So the bounding moves into a private static method, BoundBackCount, which takes the requested count and the maximum and returns the count to store. The two fixed values, 1 as the lowest real count and 0 for a row with nothing to return, become private constants, so the checks read as a rule and not as loose numbers. The setter keeps its shape: it still reads MaxBackCoun at every assignment, and it still writes the stored result to BackCount afterwards.

Put side by side, the values look like this. With a maximum of 5, assigning 3 gives 3 before and after, 7 gives 5 before and after, and 0 gives 1 before and after. Assigning -2 gives -2 today and 1 afterwards. With a maximum of 0, assigning 0 gives 1 today and 0 afterwards, while assigning 3 already gives 0 and continues to. With a maximum of -1, assigning 3 gives -1 today and 0 afterwards.

The branch without a row stays as it is. There is no maximum to compare against, its comment says outright that zero and negative values are stored unchanged, and forcing a minimum of 1 there would invent a rule for models that have nothing to bound them. Construction does not change either: attaching a row assigns no count, so DrugBackCount reads 0 until someone sets it. Since the property now promises a range, I note on that constructor that the promise starts with the first assignment, otherwise the initial 0 looks like a contradiction.

Several comments have to follow the behaviour. The description at the top of the source speaks only of bounding by MaxBackCoun and should mention the lower end and the zero case. The summary on DrugBackCount should give the range, because a caller who assigns 0 may now read back either 1 or 0 depending on the row. The worked example inside the old branch goes away together with the branch, and its content moves to the new method.

A test should attach a row, set its maximum, assign a count, and compare both DrugBackCount and the row's BackCount each time. The pairs worth pinning are maximum 0 with 0, with 3 and with -2, all giving 0; maximum 1 with 0, 1 and 2, all giving 1; maximum 5 with -2, 0, 3, 5 and 7, giving 1, 1, 3, 5 and 5; and maximum -1 with 3, giving 0. One more case should lower the maximum between two assignments to show it is read afresh, and another should assign -2 without a row and read -2 back.

@@ -1,9 +1,9 @@
 /*
  * Holds item details for one entry as plain field-backed properties, plus an optional
  * ZyYaoFangPrescriptionDetail row passed to the constructor. DrugBackCount is the only property
- * with logic. When a row is attached, its setter bounds the count by the row's MaxBackCoun and
- * writes the result back to the row's BackCount, keeping both in step; without a row the count is
- * stored as given.
+ * with logic. When a row is attached, its setter keeps the count between 1 and the row's
+ * MaxBackCoun, or at 0 when that maximum is 0 or below, and writes the result back to the row's
+ * BackCount, keeping both in step; without a row the count is stored as given.
  */
 using RenneZa.His.Models.View;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,16 @@
     public class TuiYaoModel
     {
         /// <summary>
+        /// Lowest count stored for a row that still has something to return.
+        /// </summary>
+        private const int MinBackCount = 1;
+
+        /// <summary>
+        /// Count stored for a row whose maximum leaves nothing to return.
+        /// </summary>
+        private const int NoBackCount = 0;
+
+        /// <summary>
         /// Null when the parameterless constructor is used; DrugBackCount then skips the bound
         /// check and the write-back.
         /// </summary>
@@ -22,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Attaching a row assigns no count: DrugBackCount reads 0, and the row's BackCount is left
+        /// alone, until DrugBackCount is set for the first time.
+        /// </summary>
         public TuiYaoModel(ZyYaoFangPrescriptionDetail detailRow)
         {
             this.detailRow = detailRow;
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// The getter returns the last stored value, which can differ from what was assigned when a
-        /// row is attached.
+        /// row is attached: the setter then stores a count from 1 up to the row's MaxBackCoun, or 0
+        /// when that maximum is 0 or below.
         /// </summary>
         public int DrugBackCount
         {
@@ -145,17 +160,7 @@
                 // at the next assignment.
                 if (detailRow != null)
                 {
-                    int drugCount = detailRow.MaxBackCoun;
-                    if (drugCount >= value)
-                    {
-                        // With MaxBackCoun 5, setting 3 stores 3, 0 stores 1, and 7 takes the else
-                        // branch and stores 5; zero becomes 1 only on this branch.
-                        _drugBackCount = value == 0 ? 1 : value;
-                    }
-                    else
-                    {
-                        _drugBackCount = drugCount;
-                    }
+                    _drugBackCount = BoundBackCount(value, detailRow.MaxBackCoun);
                     // Copies the bounded value into the row, so the row's BackCount always matches
                     // this model after a set.
                     detailRow.BackCount = _drugBackCount;
@@ -171,6 +176,33 @@
         private int _drugBackCount;
 
         /// <summary>
+        /// Brings a requested count into the range a row allows. With a maximum of 5, 3 stays 3,
+        /// 0 and -2 become 1, and 7 becomes 5; with a maximum of 0 every request becomes 0.
+        /// </summary>
+        private static int BoundBackCount(int requested, int maximum)
+        {
+            // Checked before the lower bound, because raising a count to 1 would already exceed a
+            // maximum of 0. A negative maximum is treated the same way and never becomes a count.
+            if (maximum < MinBackCount)
+            {
+                return NoBackCount;
+            }
+
+            // Zero and negative requests both mean that no usable count was given.
+            if (requested < MinBackCount)
+            {
+                return MinBackCount;
+            }
+
+            if (requested > maximum)
+            {
+                return maximum;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// A plain long that defaults to 0, and it is not connected to detailRow.
         /// </summary>
         public long Id
